The vehicle data wire codes list channels, protocols and response ids separately, and nothing says how they belong together. Code that wants to know whether a protocol can run on a given channel, or which protocol an incoming response reports on, has to work it out from the member names each time. Please let callers ask both questions of the codes themselves. Bytes that name no known member must give a plain "no" or "none" rather than a guess or an exception. Every existing name and numeric value has to stay as it is, since they go over the wire.

The enums here are bare lists of byte values. ChannelCode has three CAN channels and one J1708 channel. ProtocolCode has CAN and J1708 too, alongside J1939, J1587, J1979, ISO14229 and ISO27145. ResponseId repeats most of those protocol names inside its own members, such as DataUpdateJ1979. The relations between the three lists exist only in the spelling of the names, so a reader can follow them but a program cannot.

The numbers make this worse, because they invite a cast that looks right. ChannelCode.J1708 and ProtocolCode.J1708 are both 4, and ChannelCode.CAN1 and ProtocolCode.CAN are both 1. Casting either channel to a protocol happens to give the right bus. ChannelCode.CAN2, however, is 2, and as a protocol that is J1939, which is not a bus at all but something that runs on one. The response ids have a similar trap: DataUpdateJ1979, DataUpdateISO14229 and DataUpdateISO27145 are 8, 9 and 10, exactly three above their protocols at 5, 6 and 7, yet ScanStatus at 11 would land on 8, which names no protocol.

The relation that matters most is the one between a protocol and the bus beneath it. CAN and J1708 are buses in their own right. J1939, J1979, ISO14229 and ISO27145 run on CAN in this set of channels, and J1587 runs on J1708. I put that in one method, GetBus, which answers with a ProtocolCode because both buses already have a code there. A separate bus enum would add a third place where CAN and J1708 are spelled out, and it would have no wire value of its own, which sits badly among types that are all wire bytes.

With GetBus in place, the channel question is short. CanCarry on ChannelCode lets the three CAN channels accept any protocol whose bus is CAN, and lets the J1708 channel accept any whose bus is J1708. I considered listing the allowed protocols for each channel directly, but that would state the bus of each protocol twice, and a newly added protocol could then be updated in one list and forgotten in the other. This way a new protocol needs one new case in GetBus and the channels follow.

For responses, GetProtocol on ResponseId gives the protocol the id reports on. The six data updates map to the protocol in their name, and J1939CommandStatus maps to J1939, since it is also about that protocol alone. Everything else answers null: EmptyResponse, CommandResponse, ChannelStatus, HardBrakingEvent and ScanStatus are not tied to one protocol by their id. A channel status may well mention a protocol in its payload, but that is for whoever parses the payload, not for the id.

Unknown bytes need care, because a C# enum accepts any value of its underlying type through a cast, so a byte read from a device can reach these methods without naming a member. GetBus and GetProtocol return a nullable ProtocolCode and answer null then. Throwing would turn an unfamiliar code into a failure in the middle of reading a stream, and returning a default ProtocolCode would hand back zero, which is no member and would look like an answer. CanCarry returns false for an unnamed channel, and also for an unnamed protocol, because a null bus equals neither CAN nor J1708. Switching on the channel also avoids comparing two nullable buses, where two unknown codes would both be null and wrongly count as a match.

Two inputs show the difference. For channel byte 2 and protocol byte 3, CAN2 and J1587, the present lines offer only the cast, which says J1939 and settles nothing. The new lines find J1708 as the bus of J1587, compare it with CAN, and CanCarry gives false; the same protocol on the J1708 channel gives true. For response byte 9 the present lines stop at DataUpdateISO14229, while GetProtocol goes on to ISO14229. For response byte 11 it gives null, where subtracting three would have produced a meaningless 8.

I write these as extension methods beside the enum each one extends, because an enum cannot hold methods and a caller will look for the answer on the value in hand. No member is renamed, renumbered or moved, so what goes over the wire is unaffected. The sibling command builder takes DeviceSetupApiV1.CommandId by its qualified name, which these additions do not touch. The methods only inform: nothing starts to refuse a channel and protocol pair on its own, and whether the code that sets a channel's protocol should consult CanCarry is a separate decision that still has to be checked there.

The comments move along with the code. The opening comment describes only byte codes, so it gains a sentence about the relations. ProtocolCode gets a summary that separates the two buses from the protocols that run on them, because the flat list hides that distinction and GetBus depends on it. The ResponseId summary points to GetProtocol, so someone reading the ids does not write the mapping again.

Tests should pin the full tables rather than samples, as they are small. All four channels against all seven protocols gives 28 pairs: each CAN channel accepts exactly five, and the J1708 channel exactly two. Each ResponseId member should be checked against its expected protocol or null. Bytes 0 and 200 cast to ChannelCode and ProtocolCode should give false or null, including the case where channel and protocol are both unnamed. Byte 200 cast to ResponseId should give null as well.

@@ -1,7 +1,8 @@
 /*
  * Byte wire codes for the vehicle data API: channels, commands, config parameters, protocols, a
  * protocol variant, response codes and response ids. The channel, config, protocol and variant
- * codes start at 1, so a zero byte is none of their members.
+ * codes start at 1, so a zero byte is none of their members. Extension methods beside the enums
+ * tell which protocols a channel can carry and which protocol a response id reports on.
  */
 namespace VehicleDataApiV1 {
     public enum ChannelCode : byte {
@@ -9,6 +10,25 @@
         CAN2 = 2,
         CAN3 = 3,
         J1708 = 4
+    }
+
+    public static class ChannelCodeExtensions {
+        /// <summary>
+        /// True if the protocol runs on the kind of bus behind this channel. False for a byte that
+        /// names no channel or no protocol.
+        /// </summary>
+        public static bool CanCarry(this ChannelCode channel, ProtocolCode protocol) {
+            switch (channel) {
+                case ChannelCode.CAN1:
+                case ChannelCode.CAN2:
+                case ChannelCode.CAN3:
+                    return protocol.GetBus() == ProtocolCode.CAN;
+                case ChannelCode.J1708:
+                    return protocol.GetBus() == ProtocolCode.J1708;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -48,6 +68,9 @@
         DATA_REFRESH_INTERVAL = 4
     }
 
+    /// <summary>
+    /// CAN and J1708 are the buses themselves; each of the others runs on one of these two.
+    /// </summary>
     public enum ProtocolCode : byte {
         CAN = 1,
         J1939 = 2,
@@ -56,6 +79,27 @@
         J1979 = 5,
         ISO14229 = 6,
         ISO27145 = 7
+    }
+
+    public static class ProtocolCodeExtensions {
+        /// <summary>
+        /// The bus the protocol runs on, CAN or J1708. Null for a byte that names no protocol.
+        /// </summary>
+        public static ProtocolCode? GetBus(this ProtocolCode protocol) {
+            switch (protocol) {
+                case ProtocolCode.CAN:
+                case ProtocolCode.J1939:
+                case ProtocolCode.J1979:
+                case ProtocolCode.ISO14229:
+                case ProtocolCode.ISO27145:
+                    return ProtocolCode.CAN;
+                case ProtocolCode.J1708:
+                case ProtocolCode.J1587:
+                    return ProtocolCode.J1708;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum ProtocolVariant : byte {
@@ -74,7 +118,7 @@
 
     /// <summary>
     /// Ids 0 and 1 are EmptyResponse and CommandResponse, as in the sensors and setup APIs; the
-    /// rest are data updates and status reports.
+    /// rest are data updates and status reports. GetProtocol gives the protocol an id is tied to.
     /// </summary>
     public enum ResponseId : byte {
         EmptyResponse = 0,
@@ -90,4 +134,29 @@
         DataUpdateISO27145 = 10,
         ScanStatus = 11
     }
+
+    public static class ResponseIdExtensions {
+        /// <summary>
+        /// The one protocol the response reports on. Null if the id is tied to none or is unnamed.
+        /// </summary>
+        public static ProtocolCode? GetProtocol(this ResponseId id) {
+            switch (id) {
+                case ResponseId.DataUpdateJ1587:
+                    return ProtocolCode.J1587;
+                case ResponseId.DataUpdateJ1939:
+                case ResponseId.J1939CommandStatus:
+                    return ProtocolCode.J1939;
+                case ResponseId.DataUpdateJ1708:
+                    return ProtocolCode.J1708;
+                case ResponseId.DataUpdateJ1979:
+                    return ProtocolCode.J1979;
+                case ResponseId.DataUpdateISO14229:
+                    return ProtocolCode.ISO14229;
+                case ResponseId.DataUpdateISO27145:
+                    return ProtocolCode.ISO27145;
+                default:
+                    return null;
+            }
+        }
+    }
 }
